Writing a multi-texture shader's settings back to native memory does more work than it should. ValidateChange looks up the stored native pointer again for every single field it sets, so applying all settings repeats the same lookup more than thirty times, and sending a mix colour repeats it for each channel. This path runs whenever the inspector pushes a change, so the repetition should go from the actions that write several fields. The values written, their order, the undo flag, the result for a container with no native data, and the public signature must all stay the same.

ValidateChange is the managed to native half of this container. It tests DataBase against null, writes the undo flag through it, and then switches on the action to copy the named fields from Data. The view model for the multi-texture inspector box calls it with one action per kind of edit, such as kChangeUseMixColor or kChangeAngleSlider, so it sits directly behind interactive editing. That makes it the place in this class where avoidable work is worth removing.

The avoidable work is in how the target is addressed. Every assignment starts again from DataBase, which is a member of the container and not a local. For kChangeAll I count thirty-two assignments or Set calls that go through it, on top of the null test and the undo flag. That is thirty-four evaluations of the same member in one call, and they are all meant to give the same address.

I don't expect the runtime to fold these for me. Each statement stores through a raw pointer, and the JIT generally cannot prove that such a store leaves the container's own member untouched, so it probably has to fetch DataBase from the object again before the next store. The Set calls in the middle of the block are a further barrier unless they are inlined. A local whose address is never taken has neither problem and can stay in a register.

So the plan is to take the pointer once, at the top of ValidateChange, into a local called Target, and to run the null test, the undo flag and the multi-field cases through it. The type is not in doubt: ToManaged assigns its XCMultiTextureShaderData* parameter straight to DataBase, and DataBase is dereferenced with the arrow, so the local can carry the same pointer type without a cast.

I apply this to kChangeAll and kChangeMixColor because those two repeat the lookup inside a single action. A case that stores one field, like kChangeNormalSlider right after the mix colour, has no repetition of its own. It still gains a little, because the null test and the undo flag now share one read, which takes it from three evaluations to two. Rewriting each of those one-line cases would touch many places for one load apiece, so I leave them on DataBase, and a comment by the local says why both forms exist.

With concrete values, take a valid native struct and an action of kChangeMixColor with mColorRed, mColorGreen and mColorBlue holding three different values in Data. Today the call evaluates DataBase five times: once for the null test, once for mUndoable and once per channel. Afterwards it evaluates it once, and the same three values land in the same three native fields in the same red, green, blue order. For kChangeAll with mRotationDegree at 45, the native mRotationDegree becomes 45 either way, while the count drops from thirty-four to one.

The other input that matters is a container that has no native struct yet. Today DataBase is null, so the method returns false before writing anything. Afterwards Target is a copy of that null, the test reads Target, and the method returns false at the same point. The undo flag is still written after the test and before the switch, so an action with no matching case continues to carry it.

One difference needs some thought. If something replaced DataBase halfway through a call, the present code would send the remaining fields to the new struct, whereas the local keeps sending them to the one it started with. For that to happen, one of the Set calls would have to lead back into ToManaged on the same thread, or another thread would have to call it at the same time. Neither is probable for plain string writes. If it did happen, splitting one set of values across two structs would be no better, so nothing worth keeping is lost.

I considered trimming work on the Data side too, since Data is also looked up for every field. I hold back there because whether Data is a class or a struct still has to be checked: with a struct, a local would copy the whole thing and could cost more than it saves. The native pointer has no such question attached, because copying a pointer is always cheap.

Another tempting saving is to skip the Set calls in kChangeAll when the name or URL has not changed. That would need a reliable record of what the native side holds at that moment, and native code may alter those strings on its own. A skipped write that should have happened is a wrong material name, which is far worse than a redundant write. I keep all four Set calls unconditional and in their present positions among the other base fields.

A comment in ToManaged needs mending along with this. It says the class later writes the embedded base struct through DataBase->Base, which stops being the whole story once kChangeAll and the undo flag go through Target. The point of the remark is that the base container and the write-back share the same native memory, so I word it in those terms and leave out the expression. The assignment of DataBase and the call into ShaderContainer stay untouched.

A test should pin behaviour and not speed. It would hand a container a native struct, set every written-back member of Data to a distinct value, apply kChangeAll and compare each native field, which catches a mistyped line in the long block. A second case would apply kChangeMixColor and confirm that the three channels and the undo flag change while a neighbour such as mUseColorMerging does not. A third would call it with no struct stored and expect false. Any claim about the actual gain needs a profiler, and I expect it to be modest for each call, because native work probably dominates the total.

@@ -21,8 +21,8 @@
 			// dereferences Source, so it must be valid.
 			DataBase = Source;
 			// &Source->Base is the address of the embedded base struct inside the same native
-			// memory. The base container therefore works on the memory this class later writes
-			// through DataBase->Base.
+			// memory. The base container therefore works on the same memory that ValidateChange
+			// later writes the base-shader fields back to.
 			ShaderContainer.ToManaged(&Source->Base);
 			// The merging flag and the colour channels travel on separate actions,
 			// kChangeUseMixColor and kChangeMixColor.
@@ -104,49 +104,52 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override unsafe bool ValidateChange(ShaderData.WEShaderAction Action)
 		{
+			// Read once into a local, so that actions writing several fields do not fetch the
+			// member again for each store. Cases that write a single field use DataBase directly.
+			XCMultiTextureShaderData* Target = DataBase;
 			// With no stored struct, nothing is written and the inspector is not called.
-			if (DataBase == null) { return false; }
+			if (Target == null) { return false; }
 			// Written before the switch, so every action carries the current undo flag, including
 			// one with no matching case.
-			DataBase->Base.mUndoable = Data.mUndoable;
+			Target->Base.mUndoable = Data.mUndoable;
 			switch (Action)
 			{
 				// Besides this shader's values, kChangeAll sets the base shader's actual shader,
 				// its real, material and texture names, manufacturer URL (via Set) and logo
 				// header.
 				case ShaderData.WEShaderAction.kChangeAll:
-					DataBase->mUseColorMerging = Data.mUseColorMerging;
-					DataBase->mColorRed = Data.mColorRed;
-					DataBase->mColorGreen = Data.mColorGreen;
-					DataBase->mColorBlue = Data.mColorBlue;
-					DataBase->mRotation = Data.mRotation;
-					DataBase->mRotationDegree = Data.mRotationDegree;
-					DataBase->mSizeValue = Data.mSizeValue;
-					DataBase->mSizeValueChanged = Data.mSizeValueChanged;
-					DataBase->mSizeSliderValue = Data.mSizeSliderValue;
-					DataBase->mReflectionValue = Data.mReflectionValue;
-					DataBase->mReflectionSliderValue = Data.mReflectionSliderValue;
-					DataBase->mReflectionLimit = Data.mReflectionLimit;
-					DataBase->mShininessSliderValue = Data.mShininessSliderValue;
-					DataBase->mShininessValue = Data.mShininessValue;
-					DataBase->mBumpValue = Data.mBumpValue;
-					DataBase->mNormalValue = Data.mNormalValue;
-					DataBase->mThreshold1Value = Data.mThreshold1Value;
-					DataBase->mThreshold2Value = Data.mThreshold2Value;
-					DataBase->mRandomSeedValue = Data.mRandomSeedValue;
-					DataBase->mScaleValue = Data.mScaleValue;
-					DataBase->mTransitionValue = Data.mTransitionValue;
-					DataBase->mProjectionIndex = Data.mProjectionIndex;
-					DataBase->mEasyReflectionPopupIndex = Data.mEasyReflectionPopupIndex;
-					DataBase->mEasyShininessPopupIndex = Data.mEasyShininessPopupIndex;
-					DataBase->mEasyReliefPopupIndex = Data.mEasyReliefPopupIndex;
-					DataBase->mEasyReliefPositif = Data.mEasyReliefPositif;
-					DataBase->Base.mActualShader = Data.mActualShader;
-					DataBase->Base.mShaderRealName.Set(Data.mShaderRealName);
-					DataBase->Base.mMaterialName.Set(Data.mMaterialName);
-					DataBase->Base.mTextureName.Set(Data.mTextureName);
-					DataBase->Base.mManufacturerURL.Set(Data.mManufacturerURL);
-					DataBase->Base.mManufacturerLogoHeader = Data.mManufacturerLogoHeader;
+					Target->mUseColorMerging = Data.mUseColorMerging;
+					Target->mColorRed = Data.mColorRed;
+					Target->mColorGreen = Data.mColorGreen;
+					Target->mColorBlue = Data.mColorBlue;
+					Target->mRotation = Data.mRotation;
+					Target->mRotationDegree = Data.mRotationDegree;
+					Target->mSizeValue = Data.mSizeValue;
+					Target->mSizeValueChanged = Data.mSizeValueChanged;
+					Target->mSizeSliderValue = Data.mSizeSliderValue;
+					Target->mReflectionValue = Data.mReflectionValue;
+					Target->mReflectionSliderValue = Data.mReflectionSliderValue;
+					Target->mReflectionLimit = Data.mReflectionLimit;
+					Target->mShininessSliderValue = Data.mShininessSliderValue;
+					Target->mShininessValue = Data.mShininessValue;
+					Target->mBumpValue = Data.mBumpValue;
+					Target->mNormalValue = Data.mNormalValue;
+					Target->mThreshold1Value = Data.mThreshold1Value;
+					Target->mThreshold2Value = Data.mThreshold2Value;
+					Target->mRandomSeedValue = Data.mRandomSeedValue;
+					Target->mScaleValue = Data.mScaleValue;
+					Target->mTransitionValue = Data.mTransitionValue;
+					Target->mProjectionIndex = Data.mProjectionIndex;
+					Target->mEasyReflectionPopupIndex = Data.mEasyReflectionPopupIndex;
+					Target->mEasyShininessPopupIndex = Data.mEasyShininessPopupIndex;
+					Target->mEasyReliefPopupIndex = Data.mEasyReliefPopupIndex;
+					Target->mEasyReliefPositif = Data.mEasyReliefPositif;
+					Target->Base.mActualShader = Data.mActualShader;
+					Target->Base.mShaderRealName.Set(Data.mShaderRealName);
+					Target->Base.mMaterialName.Set(Data.mMaterialName);
+					Target->Base.mTextureName.Set(Data.mTextureName);
+					Target->Base.mManufacturerURL.Set(Data.mManufacturerURL);
+					Target->Base.mManufacturerLogoHeader = Data.mManufacturerLogoHeader;
 					break;
 				// kChangeAngle carries the degree value and kChangeAngleSlider carries the
 				// rotation field, so each edit updates only its own field.
@@ -173,9 +176,9 @@
 				// The mix colour goes as one red, green and blue triple, so a change to one
 				// channel also resends the other two.
 				case ShaderData.WEShaderAction.kChangeMixColor:
-					DataBase->mColorRed = Data.mColorRed;
-					DataBase->mColorGreen = Data.mColorGreen;
-					DataBase->mColorBlue = Data.mColorBlue;
+					Target->mColorRed = Data.mColorRed;
+					Target->mColorGreen = Data.mColorGreen;
+					Target->mColorBlue = Data.mColorBlue;
 					break;
 				case ShaderData.WEShaderAction.kChangeNormalSlider:
 					DataBase->mNormalValue = Data.mNormalValue;
